A parts counter entry carries the usage count and the replacement limit, but it cannot say how the two relate. Each caller has to compare them itself. A plain comparison also goes wrong on a fresh entry, where both values are still -1 and the part looks due for replacement.

The entry should report how many uses remain before the limit, going negative once the limit is passed, and whether the part has reached its replacement point. While either value is outside the valid range, it should report no remaining figure and not claim replacement is due. Validation and conversion must behave as today.

The class holds Count and Limit as two independent integers. Its properties store and return them, and the range check looks at each one alone. Nothing here relates one to the other, although the relation is the point of a parts counter: a usage count matters because it approaches a limit. Any code that wants to warn about a worn part has to fetch both numbers and do the arithmetic itself.

That arithmetic has a trap, and the constructor sets it. Count and Limit both start at -1, a value the range check rejects, so that each must be assigned before validation passes. A caller who writes Count >= Limit on a fresh entry compares -1 with -1 and gets true, which says that a part nobody has described yet needs replacing. If only Count has been assigned, say 5, the comparison with a Limit of -1 is true as well. The knowledge that -1 means "not assigned" lives in this class, so the answer belongs here too.

I want two questions answered. GetRemainingCount gives Limit minus Count, and IsReplacementDue says whether that figure has come down to zero or below. The second is built on the first, so the two cannot disagree about the boundary or about what counts as a usable value. With Count 30 and Limit 100 the result is 70 and not due; with Count 100 and Limit 100 it is 0 and due, because the permitted uses are then spent.

For an overrun I keep the sign and do not clamp at zero. Count 120 against Limit 100 gives -20 and due. Clamping would make a part that has just reached its limit look the same as one that is well past it, and a maintenance screen may well want to tell those apart. A caller who prefers zero can clamp the value in one step, whereas nobody could recover the overrun from a clamped result without going back to the raw properties.

When either value is out of range the remaining figure is a nullable int with no value. Returning -1 in that case would follow the constructor's habit, but it would collide with a real overrun by one use. Throwing is the other candidate, since validation already throws for bad values, yet asking about the state of an entry is not the same as submitting it, and an exception from one incomplete entry would be awkward while walking a list. IsReplacementDue returns false there, meaning only that there is no basis for saying yes; a caller who needs to separate "not due" from "unknown" can look at the remaining figure.

The test for a usable value should be the one validation applies, not a second copy that could drift. Today the check on Count rejects anything below 0 or above 99999999, and the check on Limit uses the same bounds. I put those bounds in two private constants, with one private helper that accepts values from 0 to 99999999 inclusive, and let both checks call it. The results are the same: -1 and 100000000 still throw, 0 and 99999999 still pass, Count is still examined before Limit, and the message still ends in .Count or .Limit. The ItemNo bound stays out of this, because an item number is not a counter even if its limits happen to match.

Sharing the range also settles overflow. Subtraction only happens once both operands are known to lie in that range, so the extremes are 99999999 and -99999999, both comfortably inside an int. Without the guard, values accepted unchecked by the setters could wrap around and produce a misleading sign.

I make these methods and not properties on purpose. The public properties here are stored values, and code that reflects over properties, such as a grid generating its columns, would probably pick up new ones and change what it shows. Methods leave that surface alone. The class gains no instance field either, only constants, so its serialized state is untouched. The parts counter info class creates these entries with the parameterless constructor, keeps them in an array and iterates over them; all of that works as before, and such a loop is a natural place to ask each entry whether it is due.

One point still has to be checked with whoever owns the counters: what a Limit of 0 means. The range check accepts it, so I take it literally, and Count 0 with Limit 0 gives 0 remaining and due. If the equipment uses zero for "no limit", that needs a rule of its own, but I see nothing here that supports such a reading and I would not build it in on a guess.

Tests should pin the boundary at 99, 100 and 101 uses against a limit of 100, giving 1, 0 and -1 with due only for the last two. They should cover a fresh entry, an entry with only one of the two values assigned, and a value of 100000000, all of which give no figure and false. For validation, the values 0, 99999999, -1 and 100000000 on both Count and Limit should confirm that the shared range accepts and rejects what it does now. The header and constructor comments also need a sentence each, since the defaults now carry meaning beyond validation.

@@ -3,7 +3,8 @@
  * copies it field for field to and from the cPartsCounterData web-service type. Create validation
  * and update validation both run the same CheckValueRange. That method throws
  * BRAVOLIX_ParameterException with a ParamException04 message that names the first property found
- * out of range.
+ * out of range. GetRemainingCount and IsReplacementDue relate Count to Limit, and treat the entry
+ * as undecided while either value is outside the range that CheckValueRange accepts.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,15 @@
     {
 
         /// <summary>
+        /// 使用回数・交換回数の下限値
+        /// </summary>
+        private const int COUNTER_MIN = 0;
+        /// <summary>
+        /// 使用回数・交換回数の上限値
+        /// </summary>
+        private const int COUNTER_MAX = 99999999;
+
+        /// <summary>
         /// Noの変数
         /// </summary>
         private int _ItemNo;
@@ -44,7 +54,8 @@
         {
             // ItemNo, Count and Limit start at -1, which is below the range CheckValueRange
             // accepts, so each one must be assigned before validation passes. ItemName starts
-            // null, which the check accepts.
+            // null, which the check accepts. Until both Count and Limit are assigned,
+            // GetRemainingCount returns null and IsReplacementDue returns false.
             _ItemNo = -1;
             _Count = -1;
             _Limit = -1;
@@ -85,6 +96,39 @@
         {
             get { return _Limit; }
             set { _Limit = value; }
+        }
+
+        /// <summary>
+        /// 交換までの残り使用回数を取得する
+        /// </summary>
+        /// <returns>残り使用回数（超過時は負の値、使用回数か交換回数が範囲外の場合はnull）</returns>
+        public int? GetRemainingCount()
+        {
+            // Both values are in 0..99999999 past this line, so the subtraction cannot overflow.
+            if (!IsCounterInRange(Count) || !IsCounterInRange(Limit)) { return null; }
+
+            return Limit - Count;
+        }
+
+        /// <summary>
+        /// 使用回数が交換回数に達しているか判定する
+        /// </summary>
+        /// <returns>true：交換時期に達している、false：達していない、または判定できない</returns>
+        public bool IsReplacementDue()
+        {
+            int? remaining = GetRemainingCount();
+
+            return remaining.HasValue && remaining.Value <= 0;
+        }
+
+        /// <summary>
+        /// 使用回数・交換回数として有効な値か判定する
+        /// </summary>
+        /// <param name="value">判定する値</param>
+        /// <returns>true：範囲内</returns>
+        private static bool IsCounterInRange(int value)
+        {
+            return COUNTER_MIN <= value && value <= COUNTER_MAX;
         }
 
         #region ICSRCTaskインターフェイスメソッド
@@ -165,9 +209,9 @@
             // ItemNameのバイト数チェック
             if (ItemName != null && (ItemName.Length < 0 || ItemName.Length > 160)) { throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".ItemName"); }
             // Countの値チェック
-            if (Count < 0 || 99999999 < Count) { throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".Count"); }
+            if (!IsCounterInRange(Count)) { throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".Count"); }
             // Limitの値チェック
-            if (Limit < 0 || 99999999 < Limit) { throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".Limit"); }
+            if (!IsCounterInRange(Limit)) { throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".Limit"); }
             // Reached only when all four checks pass. ItemNo, Count and Limit must each lie in
             // 0..99999999, so 100000000 throws and so does the -1 default. ItemName must be null
             // or at most 160 characters, measured by string.Length, and an empty string passes.
